Clicking the text field while recording is on does nothing when the connected game is Unreal. The Unreal recording code in this controller is never reached, and even if it were, it only recognises components whose name contains TextBlock. Unreal users therefore cannot record text assertions from the inspector at all. Clicks on the text field of an Unreal element should record a Text property assertion on its text widget, including editable text widgets. When the element has no such widget, nothing should be recorded. Unity recording must behave exactly as it does today.

Today OnPointerClick has three early exits: recording off, the selected element without text, and the engine being GameEngine.UNREAL. Only Unity reaches registerAssertTextUnity. The private registerAssertTextUnreal has no caller, so the Unreal path is dead code. The header comment even states that Unreal clicks are ignored. For an Unreal session, a click on a text field with recording on leaves the recording unchanged, even though the building blocks for the assertion already sit in the class.

The fix at the entry point is small. Instead of returning on Unreal, the click dispatches to registerAssertTextUnreal, and every other engine value keeps going to registerAssertTextUnity. I keep the recording and HasText guards in front of both paths, because they apply whatever the engine is. The engine value still comes from onGameEngineReceived, which Awake subscribes. Until that event fires, gameEngine holds the enum's default value, and Unity recording already depends on that today.

Making the method reachable is not enough, because its matching is too narrow. It accepts only names containing "TextBlock". That covers TextBlock and RichTextBlock. It misses the editable widgets, EditableText and EditableTextBox, which are exactly the fields a tester wants to assert against after typing. I widen the match to a short table of name fragments, "TextBlock" and "EditableText". Because the match uses Contains, those two fragments also cover RichTextBlock and EditableTextBox, and I say so in a comment next to the table. These widgets all expose a Text property, so the PropertyPath "Text" stays the same for every match.

The Unity side already has the same idea written inline: a long chain of == comparisons against five exact type names. I move those five names into a parallel table and test membership with Enumerable.Contains. System.Linq is already imported, so no new import is needed. Each engine then has one place that lists what it recognises, and the two recording methods read alike. The matching semantics do not change. Equality against the same five strings gives the same answer as before, and a null componentName still yields false, as == did. I keep the note that the Unity loop does not break, so the last match wins. I drop the comment line about exact type names from the loop and move it onto the table.

I considered folding both engines into one loop driven by a per-engine table. I decided against it. The two paths differ in three ways that matter. Unity takes the last match and Unreal the first. Unity compares exact names and Unreal uses fragments. Unity falls back to GetVisualElementProperty when nothing matches, while Unreal has no equivalent. One generic loop would need flags for all three, and that hides more than it saves. Two small helpers, isUnrealTextWidget and isUnityTextComponent, plus one table each, keep every difference visible.

For Unreal, the absence of a match should record nothing. The visual element fallback is a Unity concept. Sending a GetVisualElementProperty step to an Unreal game would produce a recording that cannot replay. So the Unreal loop skips non-matching components with continue and returns right after registering the first match. That keeps the existing first-match behaviour the old break provided, and makes "nothing found, nothing registered" the natural end of the method. I update the method's leading comment to say this, and rewrite the file header so it no longer claims Unreal clicks are ignored.

The " (Self)" stripping stays. Unreal component names apparently carry that suffix in the inspector, and the assertion must name the bare widget type. One thing to keep in mind: moddedComponent is assigned from the loop variable, so if AltComponent is a reference type, which it probably is, the rename also changes the entry in ComponentControllers. That is existing behaviour, and Replace is idempotent, so repeated clicks are safe. I leave it as it is rather than build a copy whose other fields I would have to guess.

Take an Unreal element whose components are "CanvasPanelSlot" and "EditableTextBox (Self)", with the field showing "Score: 10". With the present lines, the click returns at the Unreal check and records nothing. Even if the dead method ran, "EditableTextBox (Self)" does not contain "TextBlock", so it would still record nothing. With the new lines, "CanvasPanelSlot" is skipped. "EditableTextBox (Self)" contains "EditableText", so it is renamed to "EditableTextBox" and a GetComponentProperty is registered with PropertyPath "Text" and Value "Score: 10". A second example is "TextBlock (Self)" followed by "RichTextBlock (Self)". Only the first gets registered, as "TextBlock", because the loop returns after one match.

For Unity nothing observable changes. An element whose components include "UnityEngine.UI.Image" and "TMPro.TextMeshProUGUI", with field text "Play", records GetComponentProperty on the TextMeshProUGUI component with PropertyPath "text" and Value "Play", both before and after. An element with none of the five names still records GetVisualElementProperty("text", text). The existing scenario that adds this controller to the inspector's text field and calls OnPointerClick directly never delivers an engine value. It therefore stays on the Unity branch and sees the same registrations as today.

Edge cases are few. A componentName of null would throw in the Unreal helper's Contains, just as the old Contains("TextBlock") would have. Unreal inspector entries presumably always carry a name, so I do not add a guard there. An empty ComponentControllers list registers nothing on Unreal and falls back to the visual element on Unity, as before. The HasText guard still stops clicks on elements without text on both engines, which matches the header comment.

A test should raise the engine event with GameEngine.UNREAL, populate ComponentControllers with an "EditableTextBox (Self)" entry, and check that exactly one GetComponentProperty is recorded, with component name "EditableTextBox", path "Text", and the field text as value. A second Unreal case with only non-text components should check that nothing is recorded at all. A third case, with "TextBlock (Self)" and "RichTextBlock (Self)", should check that only the first is used. The existing Unity cases keep pinning the last-match rule and the visual element fallback, so the move to a table cannot quietly change them.

@@ -1,8 +1,9 @@
 /*
  * Turns a click on the object's text field into a recorded text assertion while recording is on.
- * Clicks are ignored when the selected element has no text or the connected engine is Unreal. The
- * engine value is stored from an event subscribed in Awake. For Unity, the assertion targets a
- * recognised text component when one exists, and otherwise a visual element text property.
+ * Clicks are ignored when the selected element has no text. The engine value is stored from an
+ * event subscribed in Awake and decides how the assertion is built. For Unity, the assertion targets
+ * a recognised text component when one exists, and otherwise a visual element text property. For
+ * Unreal, it targets the first recognised text widget, and nothing is recorded when none exists.
  */
 using Altom.AltTester.Server;
 using AltTester.AltTesterSDK.Driver;
@@ -19,6 +20,24 @@
 {
     public TMP_InputField TextInputField;
     GameEngine gameEngine;
+
+    // Exact type names of the legacy and TextMeshPro text and input components.
+    static readonly string[] unityTextComponents =
+    {
+        "UnityEngine.UI.Text",
+        "UnityEngine.UI.InputField",
+        "TMPro.TMP_Text",
+        "TMPro.TMP_InputField",
+        "TMPro.TextMeshProUGUI"
+    };
+
+    // Name fragments of the Unreal widgets whose Text property holds the shown text. RichTextBlock
+    // and EditableTextBox are matched through the shorter fragments.
+    static readonly string[] unrealTextWidgets =
+    {
+        "TextBlock",
+        "EditableText"
+    };
     
     public void Awake()
     {
@@ -41,36 +60,47 @@
         }
         if (gameEngine == GameEngine.UNREAL)
         {
-            return;
+            registerAssertTextUnreal();
         }
-
-        registerAssertTextUnity();
+        else
+        {
+            registerAssertTextUnity();
+        }
     }
 
     private void registerAssertTextUnreal()
     {
-        // Takes the first component whose name contains TextBlock, removes any " (Self)" suffix
-        // from that name, and asserts its Text property against the field text.
+        // Takes the first component whose name contains one of the recognised Unreal text widget
+        // names, removes any " (Self)" suffix from that name, and asserts its Text property against
+        // the field text. Nothing is recorded when no such component exists.
         var text = TextInputField.text;       
         foreach (var component in ElementInfoController.Instance.ComponentControllers)
         {
-
-            if (component.componentName.Contains("TextBlock"))
+            if (!isUnrealTextWidget(component.componentName))
             {
-                var moddedComponent = component;
-                moddedComponent.componentName = moddedComponent.componentName.Replace(" (Self)", "");
-                RecorderController.Instance.Register(new GetComponentProperty(new GetPropertyInfoCommandParams()
-                {
-                    AltComponent = moddedComponent,
-                    PropertyPath = "Text",
-                    Value = text
-                }));
-                break;
-
-
+                continue;
             }
 
+            var moddedComponent = component;
+            moddedComponent.componentName = moddedComponent.componentName.Replace(" (Self)", "");
+            RecorderController.Instance.Register(new GetComponentProperty(new GetPropertyInfoCommandParams()
+            {
+                AltComponent = moddedComponent,
+                PropertyPath = "Text",
+                Value = text
+            }));
+            return;
         }
+    }
+
+    private static bool isUnrealTextWidget(string componentName)
+    {
+        return unrealTextWidgets.Any(widget => componentName.Contains(widget));
+    }
+
+    private static bool isUnityTextComponent(string componentName)
+    {
+        return unityTextComponents.Contains(componentName);
     }
 
     private void registerAssertTextUnity()
@@ -80,9 +110,8 @@
         bool textComponentFound = false;
         foreach (var c in ElementInfoController.Instance.ComponentControllers)
         {
-            // Matches exact type names of the legacy and TextMeshPro text and input components.
             // The loop does not break, so the last match in ComponentControllers wins.
-            if (c.componentName == "UnityEngine.UI.Text" || c.componentName == "UnityEngine.UI.InputField"|| c.componentName == "TMPro.TMP_Text" ||c.componentName== "TMPro.TMP_InputField" || c.componentName=="TMPro.TextMeshProUGUI")
+            if (isUnityTextComponent(c.componentName))
             {
                 component = c;
                 textComponentFound = true;
